During add-in unregistration, the module creation call is written twice, and the rule for whether the module gets disposed at the end is scattered across nested branches. Make creation and disposal readable at a glance, with the same modules created and disposed as today.

The setup code splits on Utilities.IsDTEProcess() first, and inside each half it asks again whether module is null and calls Activator.CreateInstance(t) with the same cast. The only real difference between the halves is that the non-DTE one also sets doInternalDispose to !need64. To learn who disposes a new module, I have to compare two near-identical blocks, notice the missing assignment in the second, and then carry that to the finally block, where the answer is tested through two nested ifs. A later change to how the module is created could easily reach only one half.

I turn the nesting around: a single null check, one statement that decides disposal, one creation call. The rule becomes !need64 || Utilities.IsDTEProcess(). The DTE half currently leaves the flag alone, so this matches only if the flag is true before this point. The name and the finally block suggest that it is, but the declaration has to be checked. I considered keeping the outer split and pulling only the creation out of it, but that needs a second null test or a remembered condition. In the finally block, the two tests collapse into one condition, with the null test still first.

With module null, need64 true and a non-DTE process, the present lines create the module and set the flag to false, so module.Dispose() is skipped; the new expression is false || false, again false. With the same inputs in a DTE process, the flag stays true today, and false || true gives true, so the module is disposed. When need64 is false, both forms dispose it in either process.

When module already exists, the flag keeps its value in both forms. IsDTEProcess is no longer asked in that case, nor when need64 is false; it is probably a plain query, but that needs a check. The flag is now set before creation, which is harmless if the constructor throws, because module is still null and the finally block skips it. Add-in modules call ADXIEModule.UnregisterIEModuleInternal(t), which probably leads here, and that call needs no change. A test should pin the four combinations of need64 and DTE process for a new module, plus the existing-module case.

@@ -77,20 +77,10 @@
 				// The call returns need64 and may rewrite toInitRegClasses. True selects the
 				// 32-bit root objects below and false selects the 64-bit ones.
 				need64 = Utilities.CheckSystemWow64Support(ref toInitRegClasses);
-				if (!Utilities.IsDTEProcess())
-				{
-					if (module == null)
-					{
-						module = Activator.CreateInstance(t) as ADXIEModule;
-						doInternalDispose = !need64;
-					}
-				}
-				else
-				{
-					if (module == null)
-					{
-						module = Activator.CreateInstance(t) as ADXIEModule;
-					}
+				if (module == null)
+				{
+					doInternalDispose = !need64 || Utilities.IsDTEProcess();
+					module = Activator.CreateInstance(t) as ADXIEModule;
 				}
 
 				// The onUnregister handler is only raised if the checker does not already list the type
@@ -490,12 +480,9 @@
 			}
 			finally
 			{
-				if (module != null)
-				{
-					if (doInternalDispose)
-					{
-						module.Dispose();
-					}
+				if (module != null && doInternalDispose)
+				{
+					module.Dispose();
 				}
 				if (hkcr != null)
 				{
